Loading a main-layer trend for dry temperature, relative humidity, temperature, RPM or MFL resolves the node's full path and builds a text label for every row that has a reading, then throws the label away. Long histories pay for a lookup per point that changes nothing on screen, and a failed path lookup stops a curve that never needed the path. The same row handling is also written out five times. Plot the same points as today for all five readings, without any path lookup or label work, and keep the row rules in one place.

Each of the five main-layer methods has its own loop over `LayerData.Rows`. It tests the reading cell for an empty string, converts the value to a double, cuts the measure date to whole seconds, turns it into an OLE Automation date, and adds the pair to `curve.XData` and `curve.YData`. Apart from the name of the local variable and the column it reads, the part that yields points is the same in all five.

Between the date conversion and the two `Add` calls, each loop does something else. It calls `objNodeBl.RetrieveNodeFullPath` with the parent ID of `_MainCategory`, fetches a localized string from `_ResManager`, and joins both with the reading, the unit and the date into `graphLabel`. Nothing reads `graphLabel` afterwards. It is declared inside the `if`, assigned, and goes out of scope at the closing brace.

The cost scales with the data. The parent ID does not change during the loop, so a layer with 5000 filled rows asks for the same path 5000 times and discards every answer. `RetrieveNodeFullPath` probably goes to storage and climbs the node tree, though I would have to check that. Even if it is cheap, the string joining and resource lookups per row are waste.

There is a correctness side too. The call sits ahead of the `Add` calls, inside the method's `try`. If the path cannot be resolved and the call throws, the method ends in its `catch` and the curve never gets its points, although the path plays no part in them. After my change such a failure can no longer happen there, because the path is not requested. That is the one difference a caller could notice besides speed, and it is the one I want.

The smallest fix would be to lift the path lookup above each loop. I reject it because it still pays for a value nobody uses, still lets a failed lookup stop the curve, and keeps five copies. Another idea is to give the label a purpose, for instance as a point tooltip, but nothing in these loops offers a place on the curve to put it, and that would be a new display feature rather than a repair.

So I put the walk into one private method, `AddMainLayerReadings`, which takes the curve, the table and a `LayerDataColumns` member. That enum already doubles as the set of column names through `ToString()`, so passing a member says exactly which reading is wanted and avoids loose strings. I make the method static: it needs only its arguments, and being static it cannot quietly start using `_MainCategory` or `_ResManager` again.

I stop at the row walk. The axis titles, settings keys, alarm fields and units really do differ between the readings, and folding them into one method would need a long parameter list that is harder to read than what it replaces. The localized names are still needed for the axis titles, so only their use in the discarded label goes. `objNodeBl` has no other job in these five methods, so its construction goes as well.

Take a table with three rows for temperature. The first is 2 January 2020 at 12:00:00.750 with 1234.56789, the second has a `DBNull` reading, the third is one second later with 20.5. The present loop skips the second row, adds X 43832.5 with Y about 1234.568 for the first, adds a second point for the third, and calls `RetrieveNodeFullPath` twice. The new walk adds the same two points with the same values and makes no call at all. The fraction of a second is dropped in both, because I keep the format-and-parse step as it is.

Now let the path lookup throw for that same table. Today the first row reaches the lookup before anything is added, so the curve stays empty and an `SDTException` leaves the method. With the new walk both points are added and the method carries on to the axis and style settings.

Error reporting needs some care. I give the shared method no `catch` of its own, so a value that will not convert or a bad date travels up to the `catch` of the method that asked for the walk, and that one still reports its own signature. I also keep the order within a row: the reading is converted first, then the date, then both are added. A row in which both are bad therefore fails on the same one as before, and X and Y never differ in length because of a failed conversion.

The sentinel deserves a close look. Each loop starts its local at `StaticTrendNullValue`, but the value is overwritten before use, so that start value does nothing and I do not carry it over. I know, however, that the data access class writes the sentinel into `HumidityDryTemp` on some rows. Such a cell is not empty, so it is plotted as -999 today, and it will be afterwards too. Whether the drawing side treats that number specially still has to be checked, so I keep the behaviour and state it in the comment on the field.

The graph-loading code calls the five layer methods with a curve, a pane key, the result table and settings, and their signatures stay as they are. The unit is still determined ahead of the walk in every method, since the axis key and title depend on it.

Two comments would turn false and have to follow. The description at the top says that each Add method walks the rows itself and that all methods read shared state; the shared walk does the first for them and reads no shared state. The comment on `StaticTrendNullValue` describes the start value that disappears. The explanations of empty cells, whole seconds, day counts and float precision move to the single place where they apply.

A test should feed each of the five readings a small table with a filled row, an empty row and a row with fractional seconds, and pin the exact X and Y lists. It should also include a cell holding -999 to record that it passes through, an empty table that gives no points, and a row with an unparseable date to confirm that the error still names the layer method. Finally, a category whose parent path cannot be resolved should still yield a filled curve when alarms and events are switched off.

@@ -1,14 +1,14 @@
 /*
  * Builds the main-layer curve of a static trend graph for one of five readings: dry temperature
- * from the humidity sensor, relative humidity, temperature, RPM and MFL. Each Add method walks the
- * rows of the layer DataTable and skips rows whose value cell is empty. For every other row it
- * takes the measure date, cut to whole seconds and converted to an OLE Automation date, as X, and
- * the reading cast to float as Y. It then sets the curve's Y axis key, title, colour, line and
- * point style and optional MaxY from the passed settings, and adds the curve to the shared curve
- * list. Last, it picks at most one alarm display and, in synchronized mode, adds events. All
- * methods read shared state: _MainCategory, _IsXAxisSynchronized, _OverlayCategoryList and the
- * show flags, so these must be set before a layer is added; the properties at the end give access
- * to some of that state.
+ * from the humidity sensor, relative humidity, temperature, RPM and MFL. Each Add method passes its
+ * reading column to one shared walk over the rows of the layer DataTable, which skips rows whose
+ * value cell is empty. For every other row the walk takes the measure date, cut to whole seconds
+ * and converted to an OLE Automation date, as X, and the reading cast to float as Y. The Add method
+ * then sets the curve's Y axis key, title, colour, line and point style and optional MaxY from the
+ * passed settings, and adds the curve to the shared curve list. Last, it picks at most one alarm
+ * display and, in synchronized mode, adds events. The Add methods read shared state: _MainCategory,
+ * _IsXAxisSynchronized, _OverlayCategoryList and the show flags, so these must be set before a
+ * layer is added; the properties at the end give access to some of that state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,9 @@
         };
 
         /// <summary>
-        /// Sentinel for a missing reading. The Add methods set it as each loop value's start value,
-        /// but rows with an empty cell are skipped before that value reaches the curve.
+        /// Sentinel for a missing reading. The shared row walk in this file does not test for it:
+        /// an empty cell is skipped, but a cell that holds this number is added to the curve like
+        /// any other reading.
         /// </summary>
         public static double StaticTrendNullValue = -999;
 
@@ -80,39 +81,13 @@
             {
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> ld_Settings = Settings;
-                NodeBusinessLogic objNodeBl = new NodeBusinessLogic();
                 SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
                 
                 string measureUnit = string.Empty;
 
                 measureUnit = UltraWave_Suite.Sensor.SensorBusinessLogic.TemperatureMeasureUnit();
 
-                for (int indx = 0; indx < LayerData.Rows.Count; indx++)
-                {
-                    double humidityDryTemp = StaticTrendNullValue;
-                    // A DBNull cell gives an empty string from ToString(), so missing readings
-                    // drop out here; X and Y are always added together, so the two lists stay the
-                    // same length.
-                    if (LayerData.Rows[indx][LayerDataColumns.HumidityDryTemp.ToString()].ToString() != string.Empty)
-                    {
-                        humidityDryTemp = Convert.ToDouble(LayerData.Rows[indx][LayerDataColumns.HumidityDryTemp.ToString()]);
-                        // Formatting to seconds and parsing back drops fractions of a second, e.g.
-                        // 10:15:30.750 becomes 10:15:30; both steps use the current culture for
-                        // month names.
-                        DateTime mdate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[indx][LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                        // The OLE Automation date is a day count as a double, so a reading at noon
-                        // ends in .5 and the time of day is the fraction.
-                        double xTrend = mdate.ToOADate();
-                        string graphLabel = string.Empty;
-                        string nodeName = objNodeBl.RetrieveNodeFullPath(Convert.ToInt32(_MainCategory.ParentID.ToString()));
-                        graphLabel = nodeName + "\n" + _ResManager.GetString("String10", BLShared.CurrentUICulture) + "\n" + humidityDryTemp.ToString() + " " + measureUnit + "\n" + mdate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                        curve.XData.Add(xTrend);
-                        // The float cast keeps about seven significant digits, so a value like
-                        // 1234.56789 is stored as roughly 1234.568.
-                        curve.YData.Add((float)humidityDryTemp);
-                    }
-                }
+                AddMainLayerReadings(curve, LayerData, LayerDataColumns.HumidityDryTemp);
                 
 
                 // Key is unit, dash, pane key, e.g. "C-Pane1". When the X axis is not
@@ -173,7 +148,6 @@
             {
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> ld_Settings = Settings;
-                NodeBusinessLogic objNodeBl = new NodeBusinessLogic();
                 SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
                 
                 string measureUnit = string.Empty;
@@ -182,24 +156,7 @@
                 // main category's sensor, so that chain must be filled in.
                 measureUnit = objSensorBL.RetrieveSensorGroup(Convert.ToInt32(_MainCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit.Split('-')[0];
                 
-                for (int indx = 0; indx < LayerData.Rows.Count; indx++)
-                {
-                    double humidityRel = StaticTrendNullValue;
-                    // Empty cells are skipped as in the other layers, so rows without a humidity
-                    // value leave a gap in time, not a zero point.
-                    if (LayerData.Rows[indx][LayerDataColumns.HumidityRel.ToString()].ToString() != string.Empty)
-                    {
-                        humidityRel = Convert.ToDouble(LayerData.Rows[indx][LayerDataColumns.HumidityRel.ToString()]);
-                        DateTime mdate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[indx][LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                        double xTrend = mdate.ToOADate();
-                        string graphLabel = string.Empty;
-                        string nodeName = objNodeBl.RetrieveNodeFullPath(Convert.ToInt32(_MainCategory.ParentID.ToString()));
-                        graphLabel = nodeName + "\n" + _ResManager.GetString("String11", BLShared.CurrentUICulture) + "\n" + humidityRel.ToString() + " " + measureUnit + "\n" + mdate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                        curve.XData.Add(xTrend);
-                        curve.YData.Add((float)humidityRel);
-                    }
-                }
+                AddMainLayerReadings(curve, LayerData, LayerDataColumns.HumidityRel);
 
                 // Without synchronization the key becomes e.g. "%-Pane1-RelativeHumidity", so this
                 // curve's key differs from those of the other main layers in the same pane.
@@ -251,7 +208,6 @@
             {
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> ld_Settings = Settings;
-                NodeBusinessLogic objNodeBl = new NodeBusinessLogic();
                 SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
                 
                 string measureUnit = string.Empty;
@@ -260,22 +216,7 @@
                 // dry-temperature layer always carry the same unit text.
                 measureUnit = UltraWave_Suite.Sensor.SensorBusinessLogic.TemperatureMeasureUnit();
 
-                for (int indx = 0; indx < LayerData.Rows.Count; indx++)
-                {
-                    double temperature = StaticTrendNullValue;
-                    if (LayerData.Rows[indx][LayerDataColumns.TemperatureValue.ToString()].ToString() != string.Empty)
-                    {
-                        temperature = Convert.ToDouble(LayerData.Rows[indx][LayerDataColumns.TemperatureValue.ToString()]);
-                        DateTime mdate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[indx][LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                        double xTrend = mdate.ToOADate();
-                        string graphLabel = string.Empty;
-                        string nodeName = objNodeBl.RetrieveNodeFullPath(Convert.ToInt32(_MainCategory.ParentID.ToString()));
-                        graphLabel = nodeName + "\n" + _ResManager.GetString("String12", BLShared.CurrentUICulture) + "\n" + temperature.ToString() + " " + measureUnit + "\n" + mdate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                        curve.XData.Add(xTrend);
-                        curve.YData.Add((float)temperature);
-                    }
-                }
+                AddMainLayerReadings(curve, LayerData, LayerDataColumns.TemperatureValue);
 
                 // Without the "-Temperature" suffix this key would equal the dry-temperature
                 // layer's key in the same pane, because both use the same unit; the suffix is
@@ -327,7 +268,6 @@
             {
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> ld_Settings = Settings;
-                NodeBusinessLogic objNodeBl = new NodeBusinessLogic();
                 SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
 
                 string measureUnit = string.Empty;
@@ -336,23 +276,7 @@
                 // in full in both the axis key and the title.
                 measureUnit = objSensorBL.RetrieveSensorGroup(Convert.ToInt32(_MainCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
                 
-                for (int indx = 0; indx < LayerData.Rows.Count; indx++)
-                {
-                    double rpm = StaticTrendNullValue;
-                    // Rows without an RPM value are skipped, so they leave a gap in the curve.
-                    if (LayerData.Rows[indx][LayerDataColumns.RPMValue.ToString()].ToString() != string.Empty)
-                    {
-                        rpm = Convert.ToDouble(LayerData.Rows[indx][LayerDataColumns.RPMValue.ToString()]);
-                        DateTime mdate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[indx][LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                        double xTrend = mdate.ToOADate();
-                        string graphLabel = string.Empty;
-                        string nodeName = objNodeBl.RetrieveNodeFullPath(Convert.ToInt32(_MainCategory.ParentID.ToString()));
-                        graphLabel = nodeName + "\n" + _ResManager.GetString("String13", BLShared.CurrentUICulture) + "\n" + rpm.ToString() + " " + measureUnit + "\n" + mdate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                        curve.XData.Add(xTrend);
-                        curve.YData.Add((float)rpm);
-                    }
-                }
+                AddMainLayerReadings(curve, LayerData, LayerDataColumns.RPMValue);
 
                 // Axis title is the localized label followed by the unit in brackets, e.g. "Label
                 // (rpm)". The key gets "-RPM" only when not synchronized.
@@ -403,7 +327,6 @@
             {
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> ld_Settings = Settings;
-                NodeBusinessLogic objNodeBl = new NodeBusinessLogic();
                 SensorBusinessLogic objSensorBL = new SensorBusinessLogic();
                 
                 string measureUnit = string.Empty;
@@ -411,24 +334,7 @@
                 // RPM layer, with no split.
                 measureUnit = objSensorBL.RetrieveSensorGroup(Convert.ToInt32(_MainCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
                 
-                for (int indx = 0; indx < LayerData.Rows.Count; indx++)
-                {
-                    double mfl = StaticTrendNullValue;
-                    // An empty MFL cell skips the row, so the curve holds only rows that have a
-                    // reading.
-                    if (LayerData.Rows[indx][LayerDataColumns.MFLValue.ToString()].ToString() != string.Empty)
-                    {
-                        mfl = Convert.ToDouble(LayerData.Rows[indx][LayerDataColumns.MFLValue.ToString()]);
-                        DateTime mdate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[indx][LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                        double xTrend = mdate.ToOADate();
-                        string graphLabel = string.Empty;
-                        string nodeName = objNodeBl.RetrieveNodeFullPath(Convert.ToInt32(_MainCategory.ParentID.ToString()));
-                        graphLabel = nodeName + "\n" + _ResManager.GetString("String14", BLShared.CurrentUICulture) + "\n" + mfl.ToString() + " " + measureUnit + "\n" + mdate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                        curve.XData.Add(xTrend);
-                        curve.YData.Add((float)mfl);
-                    }
-                }
+                AddMainLayerReadings(curve, LayerData, LayerDataColumns.MFLValue);
 
 
                 // When not synchronized the key ends in "-MFL", e.g. "U-Pane1-MFL", keeping it
@@ -475,6 +381,42 @@
 
 
         /// <summary>
+        /// Adds one point to the curve for every row of LayerData that has a value in
+        /// ReadingColumn. The main layers of this file differ only in the column they pass. It
+        /// works from its arguments alone and has no catch, so a bad value or date reaches the
+        /// catch of the calling Add method, which reports its own signature.
+        /// </summary>
+        private static void AddMainLayerReadings(Curve curve, DataTable LayerData, LayerDataColumns ReadingColumn)
+        {
+            string readingColumnName = ReadingColumn.ToString();
+            string dateColumnName = LayerDataColumns.MeasureDate.ToString();
+
+            for (int indx = 0; indx < LayerData.Rows.Count; indx++)
+            {
+                DataRow row = LayerData.Rows[indx];
+
+                // A DBNull cell gives an empty string from ToString(), so missing readings drop
+                // out here and leave a gap in time, not a zero point.
+                if (row[readingColumnName].ToString() != string.Empty)
+                {
+                    double reading = Convert.ToDouble(row[readingColumnName]);
+                    // Formatting to seconds and parsing back drops fractions of a second, e.g.
+                    // 10:15:30.750 becomes 10:15:30; both steps use the current culture for month
+                    // names.
+                    DateTime mdate = Convert.ToDateTime(Convert.ToDateTime(row[dateColumnName]).ToString("dd/MMM/yyyy HH:mm:ss"));
+
+                    // X and Y are always added together, so the two lists stay the same length.
+                    // The OLE Automation date is a day count as a double, so a reading at noon
+                    // ends in .5 and the time of day is the fraction.
+                    curve.XData.Add(mdate.ToOADate());
+                    // The float cast keeps about seven significant digits, so a value like
+                    // 1234.56789 is stored as roughly 1234.568.
+                    curve.YData.Add((float)reading);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tag text for the graph, stored in _Tag with no processing.
         /// </summary>
         public string GraphTag { get { return _Tag; } set { _Tag = value; } }
